Saving a playlist as a template accepts almost any name. A blank name can be confirmed and comes back as valid, stray spaces around a name are kept, and "sunday" is taken as new even when "Sunday" already exists, so the library fills with templates nobody can tell apart. Saving should ask again when the confirmed name is blank, drop surrounding spaces, and raise the conflict alert when names differ only in case. The alert, an overwrite and a new version should all go by the stored template's name. Renaming must still allow a change of capitals.

The save path has two steps here. ShowSaveAsTemplateDialog opens the name window, and ResolveConflict checks the chosen name against Templates. The first step returns window.TemplateName untouched as soon as ShowDialog gives true. The second compares with p.Name == name, which is exact. Between them nothing asks whether the name is usable or whether a person would consider it already taken.

Three inputs show the gap. If the user clears the field and confirms, the method returns true with an empty newName. If they type "Sunday " with a trailing space while "Sunday" is stored, the space survives and ResolveConflict finds no clash. If they type "sunday", the exact comparison fails again and the name is accepted as given. In the last two cases the library ends up with two entries that look the same in a list.

For blank names I want the prompt to come back, not to return false. False already means that the user backed out, and turning a confirmed dialog into a silent cancel would lose the save without explanation. An alert would be friendlier, but it needs a localized text, and none of the keys used here fits a missing name. So the window opens again, seeded with the suggested name, until a usable name is confirmed or the dialog is dismissed. A closed window cannot be shown a second time, so each attempt needs a fresh SaveAsTemplateWindow. The window may already block an empty field itself; that still has to be checked, but the service should not depend on it.

Trimming belongs in the same place, right where the typed text is read. "Sunday " then leaves the dialog as "Sunday", and the ordinary conflict check catches it. When the dialog is dismissed, newName stays exactly what was passed in, spaces included, because nothing has been confirmed.

The case rule needs more than a looser comparison. If ResolveConflict only learned to notice that "sunday" matches "Sunday", WriteOver would still hand back "sunday". The caller probably looks the template up by that name to replace it, and an exact lookup would miss and leave both. So the check has to yield the stored name as well as a yes or no. With "Sunday" stored and "sunday" requested, the present code returns true with "sunday" and shows no alert; the new code shows the alert quoting "Sunday", and WriteOver returns "Sunday".

AddNewVersion has the same trap. DuplicateName gets the current template names, and it probably compares them exactly, so starting from "sunday" it might find nothing to avoid. Starting from the stored name gives it a name that really is in the collection. One limit remains: the derived name could still differ only in case from some third template. I leave that alone, since the derivation rule belongs to DuplicateName and is probably shared with other lists.

A collection may already hold both "Sunday" and "sunday", because today's check allows it. Taking the first match regardless of case could then overwrite the wrong one. An exact match therefore wins, and a case variant is used only when there is no exact one. This also means that a request which clashes today gets the same alert text, the same overwrite name and the same starting point for a new version. I compare with OrdinalIgnoreCase so the outcome does not vary with the machine's language, which is why the file needs the System namespace.

Exist is the tempting place to apply the same rule, and I am deliberately leaving its comparison exact. It receives only the new name, not the template being renamed. Changing "sunday" to "Sunday" would match the template's own entry and be refused with a duplicate alert, which would take away something that works now. A comment there should say so, or someone will later make the two checks match. The class is registered as a transient IPlaylistTemplatesService, and all three public signatures stay as they are, so that registration needs nothing.

Tests can cover ResolveConflict most easily when there is no clash: an unused name returns true unchanged. With the dialogs stubbed, they should pin that "sunday" against a stored "Sunday" raises the alert and that WriteOver yields "Sunday"; that Cancel returns false with the requested name; that an exact match wins when both spellings are stored; that a blank confirmation prompts again; and that Exist("Sunday") stays false when only "sunday" is stored.

@@ -1,7 +1,9 @@
 /*
  * Holds the template collection and runs the dialogs used when saving or renaming templates: the
  * modal name prompt, the three-way conflict alert and the plain duplicate-name alert.
+ * Saving treats names that differ only in case as the same name; renaming compares exactly.
  */
+using System;
 using System.Linq;
 using Pro.Localization;
 using Pro.UI.DialogService;
@@ -25,43 +27,49 @@
 
 		public bool ShowSaveAsTemplateDialog(string name, out string newName)
 		{
-			// newName falls back to the passed name when the dialog is not confirmed, and also
-			// seeds the window's field.
+			// newName falls back to the passed name when the dialog is not confirmed; the passed
+			// name also seeds the window's field.
 			newName = name;
 
-			SaveAsTemplateWindow window = new()
+			// A blank name is not accepted: the prompt comes back until a usable name is
+			// confirmed or the dialog is dismissed.
+			while (true)
 			{
-				TemplateName = newName
-			};
+				// A closed window cannot be shown again, so each attempt gets its own.
+				SaveAsTemplateWindow window = new()
+				{
+					TemplateName = name
+				};
 
-			if (window.ShowDialog() == true)
-			{
-				newName = window.TemplateName;
-				return true;
+				if (window.ShowDialog() != true)
+					return false;
+
+				if (!string.IsNullOrWhiteSpace(window.TemplateName))
+				{
+					newName = window.TemplateName.Trim();
+					return true;
+				}
 			}
-
-			return false;
 		}
 
 		public bool ResolveConflict(string name, out string newName)
 		{
 			newName = name;
-			bool existTemplate = Templates.Any(p => p.Name == name);
 
-			if (existTemplate)
+			if (TryFindClash(name, out string clashingName))
 			{
-				string message = LocalizedStrings.Get("LIBRARY_PLAYLIST_TEMPLATE_CONFLICT_ALERT_message", newName) +
+				string message = LocalizedStrings.Get("LIBRARY_PLAYLIST_TEMPLATE_CONFLICT_ALERT_message", clashingName) +
 					"\n\n" +
-					LocalizedStrings.Get("LIBRARY_PLAYLIST_TEMPLATE_CONFLICT_ALERT_info", newName);
+					LocalizedStrings.Get("LIBRARY_PLAYLIST_TEMPLATE_CONFLICT_ALERT_info", clashingName);
 
 				FileExistsResult? result = MessageDialogService.ShowDialog(string.Empty, message,
 					FileExistsResult.AddNewVersion | FileExistsResult.WriteOver | FileExistsResult.Cancel, FileExistsResult.WriteOver);
-				// A dialog closed without a choice (null) or Cancel returns false; WriteOver keeps
-				// the name so the caller replaces the existing template, while AddNewVersion
-				// derives a name with DuplicateName against the current template names.
+				// A dialog closed without a choice (null) or Cancel returns false; WriteOver gives
+				// the stored name so the caller replaces the existing template, while AddNewVersion
+				// derives a name from it with DuplicateName against the current template names.
 				if (result is { } value && value != FileExistsResult.Cancel)
 				{
-					newName = value == FileExistsResult.WriteOver ? name : name.DuplicateName(Templates, t => t.Name);
+					newName = value == FileExistsResult.WriteOver ? clashingName : clashingName.DuplicateName(Templates, t => t.Name);
 					return true;
 				}
 
@@ -71,6 +79,20 @@
 			return true;
 		}
 
+		// Finds the stored name that a name to be saved collides with, ignoring case. An exact
+		// match wins, so a collection holding both spellings resolves to the one asked for.
+		private bool TryFindClash(string name, out string clashingName)
+		{
+			string[] clashes = Templates.Select(t => t.Name)
+				.Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+
+			clashingName = clashes.Contains(name) ? name : clashes.FirstOrDefault();
+			return clashes.Length > 0;
+		}
+
+		// Case counts here: the match could be the very template being renamed, and ignoring case
+		// would refuse a rename that only changes its capitals.
 		public bool Exist(string name)
 		{
 			bool existTemplate = Templates.Any(p => p.Name == name);
